At the end of a round the game only knows one total: how many kills the round made. It cannot tell how they came: by a train, by burning, by the mass death power-up, or granted by equipment. The kills bonus equipment alone adds 250 at the end, so a round with a handful of real kills shows a large total with nothing behind it. The play screen's tally should be able to show a breakdown of the round's kills by kind, and which kills were made on zombies on the field. Nothing about the saved stats should change.

Every kill in the game goes through RegisterZombieKill. It raises the round's numZombiesKilled in CurrentGameStats. It adds to a few lifetime counters in AllGameStats: fatsos (spawns included), shield zombies, and burnt zombies for FireTrain. Then it tells the current mode and refreshes the kill display. The killType argument only matters for the burning counter. After that it is dropped, so nothing remembers how many of the round's kills were Train, MassDeath or KillBoost.

The gap shows most clearly in RoundOver. When AddonManager.KillsBonus250Active is set, RoundOver calls RegisterZombieKill KillsBonusAmount times (250) with ZombieKillType.KillBoost and no zombie. The mode can also grant KillBoost kills during play; GameModeNormal does that through the same call. Take a round where a train hits 3 zombies and a burning track takes 2 more, and the bonus equipment is active. The round ends with numZombiesKilled at 255, and the tally has no way to say that 250 of those were granted. Today the only per-kind information is the lifetime burnt count. That count is saved and spans all games, so it is no use for one round.

I want a per-round count indexed by ZombieKillType, held in AdminBehavior and not in the savegame. The task says nothing stored may change. AllGameStats and CurrentGameStats are defined elsewhere and are probably serialized, so adding fields there would touch the save format. A plain private int array on this MonoBehaviour, marked readonly and sized from Enum.GetValues(typeof(ZombieKillType)).Length, fits. The enum is declared in this class with default values, so the members are 0 to 3 with no gaps, and casting a killType to int always gives a valid index. If someone adds a member later, the array grows with it.

The other obvious place for this is the mode, through RegisterKill on the current mode. That would split the feature across GameModeNormal, the wave mode and the base class, and each would have to agree on the counting. AdminBehavior already owns the kill entry point and the round's start and end. Keeping it here means one increment in RegisterZombieKill, right after stats.numZombiesKilled++, covers every mode and every source of kills, equipment included.

The lifetime of the numbers matters. The play screen reads the tally after the round has ended, while the state is Menu. So the counts must survive RoundOver and be cleared only when the next round starts. StartRound already resets the round's stats through Globals.sp.savegame.ClearCurrentStats and resets the record flags. Clearing the breakdown right beside that keeps both totals in step. In every round the sum of the array then equals numZombiesKilled, since both count exactly the calls to RegisterZombieKill since the same point.

I do not clear in ClearField. RestartGame calls it when the player picks "again", and I cannot be sure the play screen has finished reading the tally by then. It is probably read before, but StartRound clears anyway, so ClearField gains nothing from it. AbortCurrentGame is different. Leaving for the menus throws the game away, and a breakdown of an abandoned round should not be readable as if it were a result. So I clear there too, next to HideGUI, outside the railBehaviors check, so it also runs when no mode was set up.

For the outside, three readers cover what the tally needs. GetRoundKills(killType) returns one count. It checks its index against the array length and returns 0 rather than throwing for a value cast from an int out of range; callers passing real enum members never hit that path. GetRoundFieldKills sums every kind except KillBoost, which is the number of zombies actually taken off the field. GetRoundKillsShare gives the fraction of the round's kills for one kind, from 0 to 1, as a float. It uses the array's own sum as the total, not numZombiesKilled, so the share cannot disagree with the counts it is built from. A round with no kills returns 0 instead of dividing by zero.

Back to the example. Under the present lines, the round ends with only numZombiesKilled = 255. Under the new lines the same round gives GetRoundKills(Train) = 3, GetRoundKills(FireTrain) = 2, GetRoundKills(MassDeath) = 0, GetRoundKills(KillBoost) = 250, and GetRoundFieldKills() = 5. GetRoundKillsShare(KillBoost) is 250/255, about 0.98. Take a second round where a mass death power-up kills 4 and nothing else happens. It gives MassDeath = 4, a field total of 4, and a MassDeath share of exactly 1.0. Before the first kill of any round, every reader returns 0.

Nothing callers rely on changes. RegisterZombieKill keeps its signature, so BonusItemBehavior, ZombieBehavior and GameModeNormal call it as they do now. The lifetime counters, the mode's RegisterKill, the kill display refresh and the kills record in RoundOver all run as before and in the same order. The increment is only one more statement in the body. The increment is one array write per kill, which matters little even for the 250 bonus kills in a row. No public field is added, so the inspector and the scene setup stay as they are.

Comments have to follow. The class summary says the class "counts kills", and it should now say it also keeps the round's breakdown by kind. RegisterZombieKill's summary lists what it counts, so the round's count of the kill's kind joins that list. The new field gets a summary that says the play screen's tally reads it, the next round clears it, and it is never saved.

A test should pin down several things. The sum of GetRoundKills over all kinds equals numZombiesKilled at round end. KillBoost kills granted by RoundOver appear under KillBoost and not in GetRoundFieldKills. StartRound sets every count back to 0 even after a round with kills. AbortCurrentGame clears them as well. GetRoundKillsShare returns 0 for a round with no kills and values that add up to 1 across kinds once any kill has been made.

@@ -4,8 +4,9 @@
 using Norvitia;
 
 /// <summary>
-/// Runs the game: starts a round in the chosen mode, runs the mode every frame, counts kills,
-/// clears the field for a replay or for the menus, and unlocks achievements.
+/// Runs the game: starts a round in the chosen mode, runs the mode every frame, counts kills
+/// (with the round's breakdown by how they came), clears the field for a replay or for the
+/// menus, and unlocks achievements.
 /// </summary>
 public class AdminBehavior : MonoBehaviour
 {
@@ -53,6 +54,11 @@
 	public bool newRecordScore = false;
 	[NonSerialized]
 	public bool newRecordZombiesKilled = false;
+	/// <summary>
+	/// Kills of the current round (or of the round just ended) by how they came, indexed by
+	/// ZombieKillType. Not saved: the play screen's tally reads it, the next round clears it.
+	/// </summary>
+	private readonly int[] roundKillsByType = new int[Enum.GetValues(typeof(ZombieKillType)).Length];
 
 	void Start()
 	{
@@ -103,6 +109,7 @@
 
 		Globals.sp.currentGameMode = mode;
 		Globals.sp.savegame.ClearCurrentStats();
+		ClearRoundKills();
 		newRecordScore = false;
 		newRecordZombiesKilled = false;
 		ReadyBonusItem = null;
@@ -160,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Counts a kill: the game's kill count, the lifetime count of the zombie's type or of burnt
-	/// zombies, and the mode's own count. zombie is null for kills granted by equipment or
-	/// upgrades.
+	/// Counts a kill: the game's kill count, the round's count of killType, the lifetime count of
+	/// the zombie's type or of burnt zombies, and the mode's own count. zombie is null for kills
+	/// granted by equipment or upgrades.
 	/// </summary>
 	public void RegisterZombieKill(ZombieBehavior zombie, ZombieKillType killType, ZombieBehavior.ZombieType zombieType)
 	{
@@ -170,6 +177,7 @@
 		AllGameStats allStats = Globals.sp.savegame.allGameStats;
 
 		stats.numZombiesKilled++;
+		roundKillsByType[(int)killType]++;
 
 		// A spawn is a fatso that a train pushed off the rails.
 		if (zombieType == ZombieBehavior.ZombieType.fatso || zombieType == ZombieBehavior.ZombieType.spawn)
@@ -188,6 +196,58 @@
 
 		Globals.sp.currentGameMode.RegisterKill();
 		Globals.sp.scoreBehaviorKills.UpdateKillCount();
+	}
+
+	/// <summary>
+	/// Kills of the current round, or of the round just ended, that came by killType.
+	/// </summary>
+	public int GetRoundKills(ZombieKillType killType)
+	{
+		int index = (int)killType;
+		if (index < 0 || index >= roundKillsByType.Length)
+		{
+			return 0;
+		}
+		return roundKillsByType[index];
+	}
+
+	/// <summary>
+	/// Kills of the round that were made on zombies on the field: every kill but the ones
+	/// granted by equipment or upgrades.
+	/// </summary>
+	public int GetRoundFieldKills()
+	{
+		int total = 0;
+		for (int i = 0; i < roundKillsByType.Length; i++)
+		{
+			if (i != (int)ZombieKillType.KillBoost)
+			{
+				total += roundKillsByType[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the round's kills that came by killType; 0 while the round has no kill.
+	/// </summary>
+	public float GetRoundKillsShare(ZombieKillType killType)
+	{
+		int total = 0;
+		foreach (int kills in roundKillsByType)
+		{
+			total += kills;
+		}
+		if (total == 0)
+		{
+			return 0.0f;
+		}
+		return (float)GetRoundKills(killType) / total;
+	}
+
+	private void ClearRoundKills()
+	{
+		Array.Clear(roundKillsByType, 0, roundKillsByType.Length);
 	}
 
 	/// <summary>
@@ -262,6 +322,8 @@
 		}
 
 		HideGUI();
+		// An abandoned round has no result for the tally.
+		ClearRoundKills();
 		gameState = GameState.Start;
 		Globals.sp.audioManager.PlayMenuMusic();
 
